Paging through a device's in-storage history is unreliable. Rows are ordered only by operation time, and every material line of one storage record shares that time. A line can therefore appear on two pages while another never appears, even though the total is right. Each page also goes back to the database for every row to find the applicant's name.

Make the pages of one search fit together exactly while the data is unchanged, still newest first, and load a page's rows and applicant names together. Applicants without a staff record still show an empty name.

The history method counts the filtered rows into totle, sorts them by OperTime descending, then skips and takes one page. The rows come from a join of storage records with their material lines, and OperTime is filled from d.DateTime, which belongs to the storage record. Two material lines of the same record that both match the device therefore always carry the same OperTime. Ties are the normal case here, not a rare clash of timestamps.

When a sort key leaves ties, the database may return the tied rows in any order, and it may choose differently from one request to the next. Page 1 and page 2 are separate queries with different skip values, so nothing makes them agree on how the tied rows are arranged. The count does not depend on order, so the total stays correct while the pages drift apart. That makes the fault easy to overlook.

Take one storage record with three matching lines, quantities 5, 3 and 8, as the only matches, and a pageSize of 2. Under the present ordering totle is 3, but page 1 may hold 5 and 3 while page 2 holds 5 again, so the line of 8 is never shown. With the record's id and then the quantity as further keys, the order is always 3, 5, 8. Page 1 is 3 and 5, page 2 is 8, and each line appears exactly once.

The obvious last key would be the id of the material line itself. The projection uses several fields of that line but no id, so relying on one would be a guess about the entity. I don't need it. Everything copied into a DeviceHistory comes from the storage record, or from the staff record found through it, except Num. Two rows that agree on OperTime, record id and Num therefore produce equal results, and swapping them across a page boundary changes nothing a reader could see. This assumes the id identifies one storage record, which is how the join already treats it.

So the projection has to carry the record's id, which it does not do today. I add it as StorageId and sort by it descending, because ids are probably handed out in increasing order and that matches the newest-first intent when two records share a time. Num goes ascending. The direction is arbitrary, but it must be fixed. StorNo would be a weaker key, since I would have to assume that document numbers never repeat.

The second problem sits in the loop. It enumerates linqResult directly and, for every item, runs FirstOrDefault on StaffInfoes. A full page of 10 rows costs one query for the page plus 10 for the names, and the same applicant is looked up again each time they recur. The lookups also run while the page's own reader is still open, which only works if the connection allows several active result sets.

I fold the staff lookup into the page query instead. The page is projected into just the fields the result needs, plus a Person obtained with the same FirstOrDefault predicate, and ToList reads it all before the loop begins. The same 10 rows then take one query after the count, and nothing else is sent while they are copied. Collecting the applicant ids and fetching the staff with a Contains filter would also work, but it takes a second query and depends on how the nullability of ApplicatUserId and the staff Id line up. Keeping the existing comparison avoids that question.

Projecting the whole staff record rather than its Name is deliberate. The current rule gives an empty string when no record exists and otherwise passes the name through as it is. If I selected only the name, a missing record and a record with a null name would look the same. With Person in the row, the expression in the loop stays the same test on item.Person, and both cases come out as they do now.

The projection comes after Skip and Take, so the paging applies to the sorted history rows and the staff lookup cannot multiply or drop any of them. Entity Framework keeps the order through a plain select placed after Take. The nested FirstOrDefault probably becomes an outer apply, which SQL Server handles; if the context runs on another provider, the translation still has to be checked there.

Some behaviour stays deliberately as it is. The arithmetic remains 1-based, so pageIndex 3 with pageSize 10 still skips 20, and a page past the end is still empty. The Value reads on the times and on Num still fail on a null as before. Rows saved between two requests can still shift later pages, because the fixed order only helps while the data is the same. The method's signature does not move either: the statistics controller holds the service through IStatisticsService, and its calls must keep working. The documentation comments do need to state the order, since callers can now rely on it.

A test should store one record with several matching lines, read every page at a size smaller than the number of lines, and check that the joined pages hold each quantity once and that their length equals totle. A second case with two records at the same time should pin the higher id first. A third should give one row an applicant with no staff record and expect an empty PersonName beside a normal name on the same page. Counting the commands sent for a page would confirm that the number no longer grows with pageSize.

@@ -1,8 +1,10 @@
 /*
  * Builds one page of a device's formal in-storage history by joining storage records with their
  * material lines in a database context, filtering by device, status, type and time window, and
- * counting all matches before paging. Each paged row is then paired with the applicant's staff
- * name and copied into a DeviceHistory result.
+ * counting all matches before paging. The matches are put in a fixed order, so that the pages of
+ * one search fit together without repeated or lost rows while the data is unchanged. Each page is
+ * read together with the applicants' staff records in a single query, and its rows are then
+ * copied into DeviceHistory results.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// 入库历史
+        /// 按操作时间倒序分页；操作时间相同的记录再按入库单倒序、数量升序排列，
+        /// 数据不变时，翻页不会出现重复或遗漏的记录
         /// </summary>
         /// <param name="pageIndex">页索引</param>
         /// <param name="pageSize">页容量</param>
@@ -29,7 +33,7 @@
         /// <param name="startTime">开始日期</param>
         /// <param name="endTime">结束日期</param>
         /// <param name="totle">查询总数</param>
-        /// <returns></returns>
+        /// <returns>当前页的入库历史，申请人不存在时姓名为空字符串</returns>
         public IEnumerable<DeviceHistory> DeviceInStorageHistory(int pageIndex, int pageSize, int deviceId, DateTime startTime, DateTime endTime, out int totle)
         {
             try
@@ -45,6 +49,9 @@
                                      on d.Id equals i.InStorageId
                                      select new
                                      {
+                                         // Not shown in the result; it only settles the order of
+                                         // rows that share the same OperTime.
+                                         StorageId = d.Id,
                                          DeviceId = i.DeviceId,
                                          DeviceModel = i.ModelName,
                                          DeviceNo = i.DeviceNo,
@@ -66,19 +73,38 @@
                     totle = temp.Count();
                     // Pages are 1-based: pageIndex 1 skips 0 rows, and pageIndex 3 with pageSize
                     // 10 skips 20 and takes the next 10, newest first.
-                    var linqResult = temp.OrderByDescending(h => h.OperTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    // OperTime alone leaves ties, because all material lines of one storage record
+                    // carry the time of that record. StorageId and Num settle them. Rows equal in
+                    // all three give equal results, so their order among themselves is irrelevant.
+                    var page = temp.OrderByDescending(h => h.OperTime)
+                                   .ThenByDescending(h => h.StorageId)
+                                   .ThenBy(h => h.Num)
+                                   .Skip(pageSize * (pageIndex - 1))
+                                   .Take(pageSize);
 
-                    foreach (var item in linqResult)
+                    // The staff record is looked up inside the page query, so one round trip
+                    // brings the rows and their applicants whatever the page size. Person is null
+                    // when the applicant has no staff record.
+                    var rows = (from h in page
+                                select new
+                                {
+                                    StorNo = h.StorNo,
+                                    OrderNo = h.OrderNo,
+                                    ApplicatTime = h.ApplicatTime,
+                                    OperTime = h.OperTime,
+                                    Num = h.Num,
+                                    Person = db.StaffInfoes.FirstOrDefault(p => p.Id == h.ApplicatUserId)
+                                }).ToList();
+
+                    foreach (var item in rows)
                     {
-                        // Each row queries the staff table while the context is still open. A
-                        // missing staff record yields an empty name.
-                        StaffInfo person = db.StaffInfoes.FirstOrDefault(p => p.Id == item.ApplicatUserId);
                         list.Add(new DeviceHistory
                         {
                             AplicateTime = item.ApplicatTime.Value,
                             Num = item.Num.Value,
                             OperTime = item.OperTime.Value,
-                            PersonName = person == null ? "" : person.Name,
+                            // A missing staff record yields an empty name.
+                            PersonName = item.Person == null ? "" : item.Person.Name,
                             StoragerNo = item.StorNo,
                             OrderNo = item.OrderNo,
                         });
